StrokeArc always draws a flat arc: every point it adds takes the elevation of the center, whatever the shape's dimension. There is no way to stroke a curved ramp, a spiral road segment or a sloping pipe bend without computing all the points by hand.

Let callers also give the elevation at the ending angle, together with an explicit segment count. The elevation should change evenly from the center's elevation at the start of the arc to exactly the given value at its last point, rising or falling. Existing calls must keep producing the same flat arcs.

StrokeArc walks from the starting angle to the ending angle in a fixed number of steps and adds one 3D point per step. X and Y are worked out from the angle, the two radii and the rotation, but Z is simply assigned from _center.Z on every pass. The points go in through AddPoint3D, so the method already deals in three dimensions; it just never has anything other than a constant to put in the third one.

That makes the method awkward for anything that climbs along a curve. A caller who wants a ramp has to abandon StrokeArc and repeat its trigonometry, including the sign conventions and the rule for how many steps to take, or else go back over the stroked points afterwards and rewrite their elevations. Both amount to copying knowledge that belongs here, and the second also needs to know how many points the method decided to add.

What I want is one more input, the elevation at the ending angle. The elevation at the starting angle stays _center.Z, which is what the first point gets now. I considered taking a slope or a rise per turn instead, but then the caller would have to convert a known end height through the sweep angle, and the end would land on the target only approximately. An absolute end elevation is what a ramp's author usually has, and it fits the way the start and stop angles are already given as a pair.

The interpolation belongs right beside the angle step. Once steps is final, after the Math.Max call that enforces at least 4, d is da divided by steps, and the elevation step can be the height difference divided by that same steps. Computing it earlier, from the raw _segments value, would be wrong for short arcs, where the minimum of 4 replaces a smaller count. The divisor can never be zero for the same reason.

Take a center at X 0, Y 0, Z 10, both radii 5, no rotation, 8 segments, and a half turn for which da is π. The step count is half of 8, so 4, and the loop adds 5 points. Today all five have Z equal to 10. With an end elevation of 20 the step in height is 2.5 and the points get 10, 12.5, 15, 17.5 and 20, while X and Y come from the untouched expressions. For a quarter turn with 12 segments the rounded count is 3, raised to 4; going down from 10 to 7 gives a step of -0.75 and elevations of 10, 9.25, 8.5, 7.75 and 7. A descent needs no separate handling, since the sign is carried by the difference.

I compute each elevation as the start plus i times the step, not by accumulating as the angle does. Accumulation gathers rounding error over many segments, and for the elevation the end value is something the caller typed in and may compare or snap to. Even the multiplication can miss it by a last digit, so the final point takes the requested value directly. That guarantees that an arc meets the next piece of geometry at precisely the height asked for.

Existing callers keep their signature. The version taking _segments stays public and passes _center.Z as the end elevation. The difference is then zero for any finite elevation, every intermediate point is _center.Z plus zero, and the last one is _center.Z itself, so the flat result is unchanged. I prefer this to a default parameter value, because the natural default is the center's elevation and that is not a constant the language would accept. It also leaves a single body holding the arithmetic, so flat and sloped arcs cannot drift apart.

Elevation follows the point number, which is the same as following the angle parameter, because the angle also advances by an equal amount each time. On a strongly flattened ellipse the points are not evenly spaced along the curve, so the gradient measured along the ground varies. I accept that and say in the documentation that the change is even from point to point. The flat version's documentation should also state that all its points take the center's elevation, since that now distinguishes the two.

Some cases depend on code elsewhere. A shape whose dimension has no Z probably drops the elevation in AddPoint3D, in which case the new argument has no effect there. A full turn with a different end elevation finishes above or below its own start, which is fine for a line but is worth checking for a polygon ring. A zero sweep gives points at one position with differing heights, and whether AddPoint3D keeps them all still has to be checked. Vector layers merge each shape's Extent3D into their own, so a sloped arc should widen the layer's vertical range as expected.

Tests should pin down the two examples above, with the exact first and last elevations and the point count of 5. They should also stroke the same arc through the existing signature and through the new one with the end elevation equal to _center.Z, and require identical points. A run with a large segment count and an awkward height difference is a good guard for the exact final value.

@@ -920,6 +920,9 @@
     /// <param name="_segments">
     ///   defines an angular resolution in segments per 360 degree.
     /// </param>
+    /// <remarks>
+    ///   All points of the arc have the elevation of the center.
+    /// </remarks>
     public void StrokeArc(
       DRAROVEL_Point3D _center,
       double _radiusA,
@@ -929,12 +932,59 @@
       double _rotation,
       int    _segments
     ) {
+      StrokeArc( _center, _radiusA, _radiusB, _start, _stop, _rotation,
+                 _segments, _center.Z
+                ) ;
+    }
+
+    /// <summary>
+    ///   Stroke arc up with a changing elevation. Arc is an ellipse defined by
+    ///   major and minor axes.
+    /// </summary>
+    /// <param name="_center">
+    ///   center of ellipse; its elevation is used at the starting angle
+    /// </param>
+    /// <param name="_radiusA">
+    ///   major axis length
+    /// </param>
+    /// <param name="_radiusB">
+    ///   minor axis length
+    /// </param>
+    /// <param name="_start">
+    ///   starting angle in radians
+    /// </param>
+    /// <param name="_stop">
+    ///   ending angle in radians
+    /// </param>
+    /// <param name="_rotation">
+    ///   angle of ellipse rotation in radians
+    /// </param>
+    /// <param name="_segments">
+    ///   defines an angular resolution in segments per 360 degree
+    /// </param>
+    /// <param name="_stopZ">
+    ///   elevation at the ending angle
+    /// </param>
+    /// <remarks>
+    ///   Elevation changes by an equal amount from point to point.
+    /// </remarks>
+    public void StrokeArc(
+      DRAROVEL_Point3D _center,
+      double _radiusA,
+      double _radiusB,
+      double _start,
+      double _stop,
+      double _rotation,
+      int    _segments,
+      double _stopZ
+    ) {
       DRAROVEL_Point3D p ;
       double da;
       double d;
       double angle;
       int i, steps ;
       double cosf, sinf;
+      double dz;
 
       p = new DRAROVEL_Point3D();
       bool doevent = ( lockMode == DRAROVEL_Lock.gisLockNone ) ;
@@ -964,6 +1014,7 @@
         steps = Math.Max(4, steps );
 
         d = da / steps;
+        dz = ( _stopZ - _center.Z ) / steps;
         angle = _start ;
 
         for ( i = 0 ; i <= steps ; i++ ) {
@@ -971,7 +1022,11 @@
             _radiusA * LorlaRel.RTL.__Global.Cos( angle ) * sinf + _center.Y ;
           p.X = _radiusA * LorlaRel.RTL.__Global.Cos( angle ) * cosf +
             _radiusB * LorlaRel.RTL.__Global.Sin( angle ) * sinf + _center.X ;
-          p.Z = _center.Z ;
+          // last point gets the exact value, free of rounding errors
+          if ( i == steps )
+            p.Z = _stopZ ;
+          else
+            p.Z = _center.Z + i * dz ;
 
           AddPoint3D( p ) ;
           angle += d;
